Chapters worked out from pauses can come out too many and too close together. Every pause that reaches the break threshold opens one, so a service with many short breaks yields a crowded list, and the only control is how long a pause must be. Let whoever asks for chapters say how far apart, in seconds, their starts must at least be, and how many there may be at most. Where some have to go, the longest pauses should win, and the list should stay in the order of the recording. Anyone who asks for neither must get exactly today's chapters.

Today `Chapters` walks the gaps between line starts and adds a chapter for every gap that is at or above `threshold`. Each gap is judged on its own. Nothing looks at where the previous chapter began or at how many there already are, so the length of the result depends entirely on how the recording was spoken. The three parameters cover the rows, the multiplier behind the threshold and the length of a title; none of them speaks about the list as a whole.

Raising `multiplier` looks like a way out, but it answers a different question. It moves the length at which a pause counts as a break, and the number of chapters that follows from it differs for every recording. A caller who wants at most ten would have to try values until the count fits, and even then two long pauses close together would both survive. So I want two direct limits, `minimumSeparation` in seconds and `maximumCount`, next to the multiplier and not in place of it.

The next question is which breaks to give up. The easy rule is to go through the recording in order and skip whatever comes too soon or too late. That lets a weak early pause push out a strong one just after it, and a count limit would spend all its room on the opening part of the service. The threshold already rests on the idea that a longer pause is better evidence of a new item, so I rank by the same measure: try the widest gap first, keep it if there is room, and put the survivors back in row order at the end.

Take ten lines starting at 0, 2, 4, 6, 8, 10, 12, 24, 26 and 40. The gaps are seven of 2, one of 12 and one of 14, so the median is 2 and the threshold with the default multiplier is 8. The present code gives chapters at 0, 24 and 40, and there is no way to ask for fewer without touching the threshold. With a separation of 20, the gap of 14 is tried first and 40 is kept. Then 24 is tried, lies only 16 away from 40, and is dropped. The result is 0 and 40. Going in time order would have kept 24 and lost the longer pause. A maximum of 2 gives 0 and 40 as well, and with neither limit the answer is still 0, 24 and 40.

The opening chapter needs its own thought. It sits at 0 whatever the first line's start is, and a list without it would leave the beginning of the recording uncovered. I therefore never drop it, and let it count towards both limits: it uses one place of the maximum, and a break too near to 0 goes. With gaps 2, 2, 2, 10 from a first line at 0, the second chapter opens at 16 today; a separation of 20 leaves only the opening one. A maximum of 0 or below is treated as 1, because the opening chapter stays in any case.

The boundaries should read the same way as the threshold does, where an equal gap still breaks. So a distance exactly equal to the minimum is far enough, and only a smaller one turns a break away. For two pauses of the same length the earlier one is tried first. `OrderByDescending` is a stable sort and the breaks arrive in row order, so this needs no second key, but it deserves a comment since the result depends on it.

Callers elsewhere use the method with the rows alone, or with a multiplier and a word limit by position. Both new parameters therefore go last and are optional. A default separation of 0 rejects nothing, since an absolute distance is never below 0, and a default maximum of `int.MaxValue` leaves room for every break. After the final sort by index the chapters come out in the same order as from the present loop, including for rows whose starts go back in time, because I sort by position and not by start.

I keep the choosing in a private helper that works on gap indexes, so that building a chapter and its title stays in `Chapters`. Each candidate is compared with all starts kept so far. That is quadratic in the number of breaks, but breaks are few next to lines, so I prefer the plain check to a sorted structure.

One thing stays open on purpose. The separation is measured between starts, so the last chapter may still be short if a long pause comes just before the closing words. The method receives no recording length, and guessing one from the last line's start would be wrong for a long final line. The parameter name speaks of separation and not of chapter length for that reason.

Tests should pin the ten-line example under all three settings, a break whose distance equals the minimum, two equal pauses competing for one place, and a maximum of 0 giving just the opening chapter. One more should compare a call that passes only the rows with one that spells out 0 and `int.MaxValue`, and check that both match the chapters at 0, 24 and 40.

@@ -5,7 +5,8 @@
 namespace PelvaLia.Core.Recording;
 
 /// <summary>
-/// Derives chapters from the spacing of transcript line starts when a recording carries none.
+/// Derives chapters from the spacing of transcript line starts when a recording carries none, and thins
+/// them out on request where there is room for only a few.
 /// </summary>
 public static class RecordingChapters
 {
@@ -39,9 +40,15 @@
   /// Chapters for a recording that has none of its own: one at the start, and one wherever the gap between
   /// two lines' starts reaches the break threshold. A programme whose speech runs straight through gets one
   /// chapter.
+  /// <para>
+  /// <paramref name="minimumSeparation"/> is the least distance in seconds between any two chapter starts,
+  /// and <paramref name="maximumCount"/> the most chapters to return, the opening one included. Where they
+  /// leave no room for every break, the longest pauses are kept. The defaults keep every break.
+  /// </para>
   /// </summary>
   public static IReadOnlyList<ServiceChapter> Chapters(
-    IReadOnlyList<TranscriptRow> rows, double multiplier = 4, int titleWordLimit = 8)
+    IReadOnlyList<TranscriptRow> rows, double multiplier = 4, int titleWordLimit = 8,
+    double minimumSeparation = 0, int maximumCount = int.MaxValue)
   {
     if (rows.Count == 0)
     {
@@ -50,21 +57,20 @@
 
     // Gives one gap per consecutive pair, so n rows give n - 1 gaps.
     var gaps = rows.Zip(rows.Skip(1), (a, b) => b.Start - a.Start).ToList();
-    // The first chapter opens at 0, not at the first line's own start.
+    // The first chapter opens at 0, not at the first line's own start. It is never thinned out, and it
+    // counts towards both limits.
     var chapters = new List<ServiceChapter> { new(0, Title(rows[0].Text, titleWordLimit)) };
     if (BreakThreshold(gaps, multiplier) is not { } threshold)
     {
       return chapters;
     }
 
-    for (var i = 0; i < gaps.Count; i++)
+    // A gap equal to the threshold still breaks. Gaps 2, 2, 2, 10 give median 2 and threshold 8,
+    // so only the 10 can open a chapter.
+    var breaks = Enumerable.Range(0, gaps.Count).Where(g => gaps[g] >= threshold);
+    foreach (var i in WidestBreaks(rows, gaps, breaks, minimumSeparation, maximumCount))
     {
-      // A gap equal to the threshold still breaks. Gaps 2, 2, 2, 10 give median 2 and threshold 8,
-      // so only the 10 opens a chapter.
-      if (gaps[i] >= threshold)
-      {
-        chapters.Add(new ServiceChapter(rows[i + 1].Start, Title(rows[i + 1].Text, titleWordLimit)));
-      }
+      chapters.Add(new ServiceChapter(rows[i + 1].Start, Title(rows[i + 1].Text, titleWordLimit)));
     }
 
     return chapters;
@@ -86,4 +92,39 @@
   /// </summary>
   public static string DescriptionBlock(IEnumerable<ServiceChapter> chapters) =>
     string.Join("\n", chapters.Select(c => RecordingMarkerService.Stamp(Math.Floor(c.Start)) + " " + c.Title));
+
+  /// <summary>
+  /// The gap indexes out of <paramref name="breaks"/> that fit within both limits, in row order. Longer
+  /// pauses are tried first, so a short one never pushes out a longer one near it.
+  /// </summary>
+  private static IReadOnlyList<int> WidestBreaks(
+    IReadOnlyList<TranscriptRow> rows, IReadOnlyList<double> gaps, IEnumerable<int> breaks,
+    double minimumSeparation, int maximumCount)
+  {
+    // The opening chapter at 0 takes one place. A maximum below 1 still leaves that one.
+    var room = Math.Max(1, maximumCount) - 1;
+    var starts = new List<double> { 0 };
+    var kept = new List<int>();
+    // The sort is stable, so of two equal pauses the earlier is tried first.
+    foreach (var index in breaks.OrderByDescending(b => gaps[b]))
+    {
+      if (kept.Count >= room)
+      {
+        break;
+      }
+
+      // A distance equal to the minimum is far enough, so a minimum of 0 turns nothing away.
+      var start = rows[index + 1].Start;
+      if (starts.Any(s => Math.Abs(start - s) < minimumSeparation))
+      {
+        continue;
+      }
+
+      starts.Add(start);
+      kept.Add(index);
+    }
+
+    kept.Sort();
+    return kept;
+  }
 }
